Customer accounts can only be enabled, disabled or deleted one at a time, and each operation saves on its own. Someone who handles a selection of accounts has to repeat the call, and a failure halfway leaves part of the selection changed. The service should accept several accounts for these operations and save them together. If any selected account has orders, nothing should be deleted, and the error should name the blocked accounts. It should also be possible to fetch a selection by ID within one authority. Single-account operations must behave as they do now. HTTP endpoints are out of scope.

The action method today takes exactly one CustomerAccount. It switches on request.Type, flips IsDisabled if the account is not yet in the wanted state, stamps UpdateDate, adds an event and then calls SaveChangesAsync. Deletion has the same shape: one account, one refusal if orders exist, one Remove, one save. Every call is therefore its own unit of work, and nothing joins several accounts together.

That is fine for a page showing a single account, but it is awkward for a selection. Suppose accounts A, B and C are all enabled and must be disabled together. With the present lines that takes three calls and three saves. If the third save fails, A and B are already stored as disabled with their events, while C is still enabled. The caller then has to work out how far it got.

Deletion is worse, because a refusal there is an expected outcome and not only a fault. Take A without orders and B with orders, deleted in that order. The present code removes and saves A, then throws OrderRequiredError for B with the text "Cannot delete customer account with orders". A is gone, and the message does not say which account was the obstacle. With a selection, the refusal should come first and cover everything.

I could leave the loop to the controller, but that keeps one save per account, because the save sits inside the service methods. Wrapping the loop in an explicit transaction would fix the partial outcome, yet every caller would have to remember to do it, and the refusal would still stop at the first blocked account. Having the service take the whole collection and save once is simpler, since EF Core by default wraps one SaveChangesAsync in a transaction on relational providers.

For actions I put the logic in CreateActionsAsync and let CreateActionAsync pass a one-element array to it. The alternative is a second copy of the switch, and then the two could drift apart on which transitions count or which event goes with them. The single method keeps its name, parameters and return type, so CustomerAccountsController, which awaits it with an account, a request and a user, goes on compiling unchanged.

Inside the shared method the switch only decides the target state, held in a local disable flag. Its cases no longer touch any account. This matters for the unknown type: the NotImplementedException comes before the loop, so it is raised even for an empty selection, and no account has been altered at that point. The exception text stays as it is, so a single call with an invalid type still fails in the same way.

The loop then visits the accounts whose IsDisabled differs from the target. For a disable request over A, already disabled, and B, enabled, A is skipped: its UpdateDate stays and it gets no event. B becomes disabled and gets one CustomerAccountDisable event carrying request.Description. That is the rule the two if statements apply today, written once. An enable request mirrors it with CustomerAccountEnable.

The time is read once before the loop, so all accounts changed by one request share the same UpdateDate, which is what I would expect of one operation. For a single account this makes no visible difference, since there is only one stamp anyway. I also keep the final SaveChangesAsync unconditional. Today it runs even if the account is already in the target state, and another change waiting in the same context may rely on that.

A selection can contain the same account twice. The Where filter is evaluated lazily as the loop advances, so when the same instance turns up a second time it is already in the target state and is passed over. Only one event is recorded. I deliberately do not materialise the filtered list first, because that would let the duplicate through and write a second event for a change that did not happen.

For deletion I add DeleteManyAsync next to DeleteAsync and do not route the single call through it. The single refusal has a fixed text that a client may show or compare, while the bulk refusal has to list names. Merging them would either change the existing message or need a branch on the count, and both are worse than a few similar lines. Both use OrderRequiredError, so code that looks only at the error code treats them alike.

DeleteManyAsync runs HasOrdersAsync for every account before it removes any, and it collects all the blocked ones. With A free and B blocked it throws "Cannot delete customer accounts with orders: B" and A is untouched. With B and C both blocked, both names appear, so the user can correct the selection in one go. I await the checks one after another, because the repository probably uses the same scoped AppDbContext, and a context does not support parallel operations. The price is one check per account, which I accept for selections made by hand.

A selection usually arrives as IDs, whereas the lookup beside the new method goes by normalized name and returns one account. I add GetByIdsAsync with the same restriction to CertificationAuthorityId, so an ID belonging to another authority is not returned. Missing IDs are simply left out, much as the name lookup gives back null and does not throw. A caller that insists on a complete match can compare counts, and the comment says so.

I leave two things alone. Bulk deletion adds no event, because the single deletion adds none next to its Remove call, and recording deletions would be a separate decision. I also leave out bulk creation: it would need conflicts between the names inside one batch to be detected as well, which is a different problem from the one here. The comment at the top of the class needs updating, since it describes lookup by name only and says nothing of selections.

Tests should pin the mixed cases. Disabling one enabled and one disabled account should give one event and one changed UpdateDate, and listing an account twice should also give one event. An invalid type should throw with an empty selection. Deleting a free and a blocked account should leave both in the database and name only the blocked one, and deleting two free accounts should remove both. The lookup should drop an ID from another authority. Finally, the single methods should keep their present results, including the exact single-deletion message.

@@ -1,6 +1,8 @@
 /*
- * Manages customer accounts that belong to a certification authority: create, lookup by name,
- * rename, enable or disable, and delete. Names must be unique within one authority, and
+ * Manages customer accounts that belong to a certification authority: create, lookup by name or
+ * by IDs, rename, enable or disable, and delete. The last three also accept several accounts
+ * at once (enable, disable, delete), with one save for the whole selection.
+ * Names must be unique within one authority, and
  * customerAccountRepository checks this. Conflicts and deletions blocked by orders throw
  * ApiException rather than returning a failure. Create, rename and the enable/disable actions
  * record an event through entitiesRepository before saving. New IDs come from the COMB provider.
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using RT.Comb;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -70,6 +73,15 @@
       return await dbContext.CustomerAccounts.Where(ca => ca.CertificationAuthorityId == certificationAuthority.Id && ca.NormalizedName == name!.DbNormalize()).FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Gets the customer accounts of an authority that have one of the given IDs
+    /// </summary>
+    public async Task<List<CustomerAccount>> GetByIdsAsync(CertificationAuthority certificationAuthority, IReadOnlyCollection<Guid> ids) {
+      // IDs that do not exist or that belong to another authority are left out of the result. A
+      // caller that needs every account to be found has to compare the counts.
+      return await dbContext.CustomerAccounts.Where(ca => ca.CertificationAuthorityId == certificationAuthority.Id && ids.Contains(ca.Id)).ToListAsync();
+    }
+
     public async Task UpdateAsync(CustomerAccount customerAccount, CustomerAccountBaseRequest request, User user) {
       // The account's own ID is passed so that keeping its current name is not counted as a
       // conflict with itself.
@@ -88,26 +100,38 @@
     }
 
     public async Task CreateActionAsync(CustomerAccount customerAccount, CustomerAccountActionRequest request, User user) {
-      // Each action does nothing if the account is already in the target state. For example,
-      // enabling an enabled account records no event, although SaveChangesAsync below still runs.
+      await CreateActionsAsync(new[] { customerAccount }, request, user);
+    }
+
+    /// <summary>
+    /// Applies the same action to several customer accounts and saves them together
+    /// </summary>
+    public async Task CreateActionsAsync(IReadOnlyCollection<CustomerAccount> customerAccounts, CustomerAccountActionRequest request, User user) {
+      // The target state is settled first, so an invalid request fails before any account is
+      // touched, even if the selection is empty.
+      bool disable;
       switch (request.Type) {
         case CustomerAccountActionTypes.Enable:
-          if (customerAccount.IsDisabled) {
-            customerAccount.IsDisabled = false;
-            customerAccount.UpdateDate = timeProvider.Now;
-            entitiesRepository.AddEvent(user, EventTypes.CustomerAccountEnable, customerAccount, request.Description);
-          }
+          disable = false;
           break;
         case CustomerAccountActionTypes.Disable:
-          if (!customerAccount.IsDisabled) {
-            customerAccount.IsDisabled = true;
-            customerAccount.UpdateDate = timeProvider.Now;
-            entitiesRepository.AddEvent(user, EventTypes.CustomerAccountDisable, customerAccount, request.Description);
-          }
+          disable = true;
           break;
         default:
           // An unknown action type throws before anything is saved.
           throw new NotImplementedException($"Invalid customer account action {request.Type}");
+      }
+
+      // All accounts changed by one request share the same UpdateDate.
+      var now = timeProvider.Now;
+
+      // Accounts already in the target state are skipped. For example, enabling an enabled account
+      // records no event, although SaveChangesAsync below still runs. The filter is evaluated while
+      // looping, so an account that is listed twice is changed only once.
+      foreach (var customerAccount in customerAccounts.Where(ca => ca.IsDisabled != disable)) {
+        customerAccount.IsDisabled = disable;
+        customerAccount.UpdateDate = now;
+        entitiesRepository.AddEvent(user, disable ? EventTypes.CustomerAccountDisable : EventTypes.CustomerAccountEnable, customerAccount, request.Description);
       }
 
       await dbContext.SaveChangesAsync();
@@ -124,5 +148,27 @@
       await dbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deletes several customer accounts together, or none of them if any has orders
+    /// </summary>
+    public async Task DeleteManyAsync(IReadOnlyCollection<CustomerAccount> customerAccounts) {
+      // Every account is checked before any is removed, and all blocked accounts are collected so
+      // that the error can name them at once.
+      var blockedAccounts = new List<CustomerAccount>();
+      foreach (var customerAccount in customerAccounts) {
+        if (await customerAccountRepository.HasOrdersAsync(customerAccount)) {
+          blockedAccounts.Add(customerAccount);
+        }
+      }
+
+      if (blockedAccounts.Any()) {
+        var blockedNames = string.Join(", ", blockedAccounts.Select(ca => ca.Name));
+        throw new ApiException(ErrorCodes.OrderRequiredError, $"Cannot delete customer accounts with orders: {blockedNames}");
+      }
+
+      dbContext.CustomerAccounts.RemoveRange(customerAccounts);
+      await dbContext.SaveChangesAsync();
+    }
+
   }
 }
